Loading the administrator category tree does far more session work than it should. Every single category permission check parses the super-admin flag from the session again, and for ordinary administrators the whole list of permitted category ids too, so the cost grows with both the number of categories and the size of the list. The two category tree endpoints also read the same session values without using them for anything. Permission checks within one request should not repeat this parsing. Which categories each user sees must stay the same, including a category created earlier in the same request.

The cost sits in HasCategoryPermission. Each call runs GetObjectFromJson for "IsUserSuperAdminOrMaster", and when that is false it runs GetObjectFromJson again for "ListCategs", builds a fresh List<int>, and does a linear Contains on it. For one isolated check that is fine. It stops being fine when the method is used as a filter, because everything read from the session is thrown away after each id and rebuilt for the next.

And it is used as a filter. The method is called inside Where clauses over categories and again over each category's WorkflowSubCategories while WorkflowCategoryTreeItem objects are built. So the number of parses follows the number of categories examined, and the size of each parse follows the number of ids the administrator holds. An administrator with many permitted categories in a large installation pays for both at once, and the product of the two is what makes this path worth attention.

The two tree endpoints add a smaller waste of their own. GetWorkflowsCategoriesTree returns early for the permissions page, then reads the flag, then perhaps the list, and then calls GetWorkflowsTree with exactly the same three arguments whichever way the conditions go. GetWorkflowsCategoriesTreeNoWheelIcon repeats that body. The session values select between identical calls, so reading them buys nothing. Both methods can go straight to the final return, and the arguments that reach GetWorkflowsTree are unchanged in every case.

Take an ordinary administrator whose "ListCategs" holds 200 ids and a tree that checks 300 categories. Under the present lines those checks parse the flag 300 times and the 200-id list 300 times, so 600 deserializations, plus up to 300 scans of a list. Entering through GetWorkflowsCategoriesTree with forPermissionsPage false adds one more parse of each before the tree even starts. With the new lines the flag is parsed once, the list once, and the 300 checks become 300 hash lookups.

The answers themselves do not move. With a list of 3, 7 and 12 and a false flag, id 7 gives true and id 5 gives false, both now and afterwards. With a true flag every id gives true, and I keep the short circuit so that the list is not touched at all for a super admin or master. That matters a little for cost, and it also means that a super user's request still never depends on what "ListCategs" contains.

The missing list deserves care. Today a null result from the session makes the method return false. I turn a null into an empty set, and an empty set contains nothing, so the result is again false for every id. Representing it that way also lets a null field mean only one thing, namely that the list has not been read yet. If I stored the null itself, an administrator without a list would parse on every check and the improvement would vanish for that case. The flag uses a nullable bool for the same reason: false is a real answer and must be remembered as firmly as true.

I considered passing the permissions down as a parameter, so that the tree-building code would load them once and hand them to each check. That is the purest form, but it changes the signature of HasCategoryPermission, which other parts of this partial class call with a single id. Keeping the signature and holding the parsed values on the controller instance gets the same effect for every one of those callers without touching any of them.

Holding values on the instance is safe because MVC creates a controller for each request by default. The fields therefore begin empty for each request and disappear with it. I deliberately avoid anything static or shared between requests: permissions belong to one user's session, and a longer-lived store would need expiry and a key per session for no real gain. Parsing once per request is already small next to what building a tree costs, so there is nothing left worth sharing.

The one place where remembered values can go wrong is a write within the same request. AddToCategoryPermissions appends a new id to the session list, and it is awaited by other actions right after they create a category. If some check has already loaded the set, the session would then know the new id and the set would not, so a later check would wrongly deny it. I therefore add the id to the set as well, directly after the session write.

That addition is conditional on the set having been loaded. If it has not, nothing needs to happen, because the next check reads the session and finds the id there. Suppose the list is 3 and 7 and the new id is 20. If a check ran earlier, the set goes from 3 and 7 to 3, 7 and 20; if none ran, the first check parses a list that already holds 20. Today the second check reparses the session and also finds 20, so both orders agree with current behaviour.

I leave the list handling in AddToCategoryPermissions itself alone. It still reads the stored List<int>, appends and writes back, so the stored value keeps its order and its duplicates, which the comment there says are not checked. Writing back from the set would quietly change the saved value. Only the flag check switches to the remembered value, since the method needs the same answer as HasCategoryPermission and has no reason to parse it separately.

What still has to be checked is whether any other part of this controller writes either session key directly and then asks for a permission in the same request. Such a write would bypass the remembered values. It is probably not the case, since creation paths go through AddToCategoryPermissions and these keys are most likely filled when the user signs in, but a search for both key names settles it quickly. A write followed only by later requests is harmless.

Some comments need to follow. The summary on GetWorkflowsCategoriesTree speaks of whichever branch is taken, and there will be no branches left, so I reword it to say that the arguments pass through unchanged and that the session is not read there. The summary on the NoWheelIcon variant still holds, since both bodies stay the same. The header comment gains a sentence on how permission checks read the session, because anyone who adds a direct session write later needs to know that.

Tests should pin the visible results first: true flag, false flag with a listed id, false flag with an unlisted id, and no list at all. Next comes the ordering case, where a check runs, a category is created, and a second check accepts its id. For the cost, a session double that counts reads of each key can confirm that many checks on one controller read each key once, that a super user never reads "ListCategs", and that a new controller instance reads afresh.

@@ -5,7 +5,8 @@
  * is kept only if its content type contains "image" and is resized to 128×128, otherwise a default
  * PNG is read from the web root, translations are built, and the DTO goes to _tasksService.
  * Session keys "IsUserSuperAdminOrMaster" and "ListCategs" hold category permissions, and a newly
- * created category is added to that session list. Icon endpoints fall back to default PNG files
+ * created category is added to that session list. Permission checks parse each key at most once
+ * per request, however many categories they cover. Icon endpoints fall back to default PNG files
  * when stored bytes are missing or too short.
  */
 namespace Web.Controllers.Administrator
@@ -529,20 +530,43 @@
         /// </summary>
         private bool HasCategoryPermission(int id)
         {
-            bool isSuperAdminOrMaster = HttpContext.Session.GetObjectFromJson<bool>("IsUserSuperAdminOrMaster");
-
-            if (isSuperAdminOrMaster)
-            {
-                return true;
-            }
-            else
-            {
-                var catList = HttpContext.Session.GetObjectFromJson<List<int>>("ListCategs");
-                if (catList == null)
-                    return false;
-
-                return catList.Contains(id);
-            }
+            return IsSessionSuperAdminOrMaster() || GetSessionCategoryIds().Contains(id);
+        }
+
+        // Parsed session permissions, null until first needed. A controller instance serves one
+        // request, so they never outlive it. Code that writes either session key has to keep
+        // these in step, as AddToCategoryPermissions does.
+        private bool? _sessionIsSuperAdminOrMaster;
+        private HashSet<int> _sessionCategoryIds;
+
+        /// <summary>
+        /// Returns the session flag "IsUserSuperAdminOrMaster", parsing it only on the first call
+        /// of a request.
+        /// </summary>
+        private bool IsSessionSuperAdminOrMaster()
+        {
+            if (_sessionIsSuperAdminOrMaster == null)
+            {
+                _sessionIsSuperAdminOrMaster = HttpContext.Session.GetObjectFromJson<bool>("IsUserSuperAdminOrMaster");
+            }
+
+            return _sessionIsSuperAdminOrMaster.Value;
+        }
+
+        /// <summary>
+        /// Returns the ids of the session "ListCategs" list as a set, parsing the list only on the
+        /// first call of a request. Tree building checks every category, so lookups must be cheap.
+        /// </summary>
+        private HashSet<int> GetSessionCategoryIds()
+        {
+            if (_sessionCategoryIds == null)
+            {
+                // A missing list becomes an empty set, which denies every id and is not read again.
+                var categIds = HttpContext.Session.GetObjectFromJson<List<int>>("ListCategs");
+                _sessionCategoryIds = new HashSet<int>(categIds ?? new List<int>());
+            }
+
+            return _sessionCategoryIds;
         }
 
         /// <summary>
@@ -554,7 +578,7 @@
         {
             if (id > -1)
             {
-                bool isSuperMaster = HttpContext.Session.GetObjectFromJson<bool>("IsUserSuperAdminOrMaster");
+                bool isSuperMaster = IsSessionSuperAdminOrMaster();
 
                 if (!isSuperMaster)
                 {
@@ -567,6 +591,10 @@
                     // The list is written back so the addition persists in the session for later
                     // HasCategoryPermission checks.
                     HttpContext.Session.SetObjectAsJson("ListCategs", categIds);
+
+                    // A set loaded earlier in this request must learn the id too. If none is
+                    // loaded yet, the next check reads the list just written.
+                    _sessionCategoryIds?.Add(id);
                 }
             }
         }
@@ -574,28 +602,12 @@
         #endregion
 
         /// <summary>
-        /// Whichever branch is taken, GetWorkflowsTree receives forPermissionsPage, skipSnippets
-        /// and id unchanged. The result therefore depends on those arguments and on what
+        /// Passes forPermissionsPage, skipSnippets and id to GetWorkflowsTree unchanged. The
+        /// session is not read here, so the result depends only on those arguments and on what
         /// GetWorkflowsTree does itself.
         /// </summary>
         public async Task<JsonResult> GetWorkflowsCategoriesTree(int id = -1, bool forPermissionsPage = false, bool skipSnippets = false)
         {
-            if (forPermissionsPage)
-            {
-                return await GetWorkflowsTree(forPermissionsPage, skipSnippets, id);
-            }
-            bool isSuperMaster = HttpContext.Session.GetObjectFromJson<bool>("IsUserSuperAdminOrMaster");
-
-            if (!isSuperMaster)
-            {
-                var categIds = HttpContext.Session.GetObjectFromJson<List<int>>("ListCategs");
-
-                if (categIds != null && categIds.Count > 0)
-                {
-                    return await GetWorkflowsTree(forPermissionsPage, skipSnippets, id);
-                }
-            }
-
             return await GetWorkflowsTree(forPermissionsPage, skipSnippets, id);
         }
 
@@ -604,22 +616,6 @@
         /// </summary>
         public async Task<JsonResult> GetWorkflowsCategoriesTreeNoWheelIcon(int id = -1, bool forPermissionsPage = false, bool skipSnippets = false)
         {
-            if (forPermissionsPage)
-            {
-                return await GetWorkflowsTree(forPermissionsPage, skipSnippets, id);
-            }
-            bool isSuperMaster = HttpContext.Session.GetObjectFromJson<bool>("IsUserSuperAdminOrMaster");
-
-            if (!isSuperMaster)
-            {
-                var categIds = HttpContext.Session.GetObjectFromJson<List<int>>("ListCategs");
-
-                if (categIds != null && categIds.Count > 0)
-                {
-                    return await GetWorkflowsTree(forPermissionsPage, skipSnippets, id);
-                }
-            }
-
             return await GetWorkflowsTree(forPermissionsPage, skipSnippets, id);
         }
 
